A property-grid category loaded from resources can be given a description or a sort order, but not both. Authors who want an ordered category with explanatory text must drop one of them. Allow both to be specified on one attribute, and keep existing attribute usages unchanged.

The field categoryDescriptionName starts as string.Empty, and sortOrder starts as null, which means that no order was given. The constructor that takes resourceKey, namespaceName, assemblyName and sortOrder has no parameter for a description key. The four-string constructor accepts resourceKeyDescription but no int, so a category set up through it keeps a null sortOrder. These are two independent properties of a category, and only the set of constructors keeps them apart.

I want a constructor that takes the four strings followed by an int. Putting sortOrder last matches the existing constructor with a sort order. Making SortOrder settable as a named attribute argument is less suitable, because its type is int? and C# does not allow nullable types as attribute parameters. I chain to the four-string constructor instead of writing the two resource lookups again, so the new form resolves its strings exactly as that constructor does, including whatever it does when the assembly is missing. The body then only has to store the order.

Take a category with the key "Motion", the description key "MotionDescription", the namespace "App.Resources", the assembly "App" and the order 2. Today, passing all five values does not compile. Leaving out the 2 compiles but leaves sortOrder null, and leaving out "MotionDescription" gives sortOrder 2 with no description requested. With the new constructor, all five values are accepted, sortOrder is 2 and the description key goes to the lookup. An order of 0 is stored as 0, which remains distinct from null.

Existing usages keep binding to the same constructors, because the new one needs five arguments and has no optional ones. The example program prints SortOrder or "none", and an existing test expects 2 for one property; neither is affected. The comment on sortOrder counts the constructors that set it, so it has to say three. A test should pin down that a property using the new form reports both the resolved description and the given order, and that the four-string form still reports a null SortOrder.

@@ -19,7 +19,7 @@
 		private string categoryName;
 		private string categoryDescriptionName = string.Empty;
 		/// <summary>
-		/// Null means no sort order was given; only the two constructors taking an int set it.
+		/// Null means no sort order was given; only the three constructors taking an int set it.
 		/// </summary>
 		private int? sortOrder = null;
 
@@ -60,6 +60,22 @@
 			catch (System.IO.FileNotFoundException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Constructor with namespace, assembly name, description resource key and sort order to
+		/// load resource strings.
+		/// </summary>
+		public LocalizableCategoryAttribute(
+			string resourceKey,
+			string resourceKeyDescription,
+			string namespaceName,
+			string assemblyName,
+			int sortOrder)
+			: this(resourceKey, resourceKeyDescription, namespaceName, assemblyName)
+		{
+			// The chained constructor loads both strings, so only the order is left to store.
+			this.sortOrder = sortOrder;
 		}
 
 		/// <summary>
